The consensus store contract bundles routes, storage quota, data storage bindings, retention records and bad-node records with per-key master state. Code that only needs one of those areas has to depend on all of them, and a stand-in for it has to supply every member.

Make each of those five areas something a component can depend on alone. Key state itself can stay with the full store. Code that holds or ordinarily implements the full store must keep compiling with the same signatures and defaults; only member-by-member explicit implementations may need requalifying. The comments should say how the areas relate and what scopes their calls.

IKeyStateStore is named for key state, but its declaration opens one flat interface that runs from SaveKeyState straight on to UpdateRoute, LoadRoutes, GetStorageQuota, the data storage binding calls, the retention calls and the bad-node calls. Nothing in the type system marks where one area stops and the next begins. The only place that lists the areas separately is the comment at the top, and a comment cannot be used as a parameter type.

The cost falls on whoever needs one slice. A component that only refreshes routes has to accept an IKeyStateStore, so its signature claims it may also clear bad nodes or overwrite retention records. Anyone reading that signature has to read the body to learn what it really touches. The same goes for a test double, which has to supply every member of the interface even when the code under test calls two of them.

The areas are already different in shape, which tells me the seams are real. UpdateRoute and LoadRoutes take a node and no key. RegisterDataStorageBinding takes a node and a key. GetRetentionInfos and SetRetentionInfos take a key and no node at all. ReadBadNode takes a node and a requestor. The present top comment says calls are scoped by a node Address and, for key-level data, by the key bytes, which glosses over the retention pair. Since I am rewriting that sentence to explain the structure, I state the exception there.

My approach is to give each of the five side areas its own interface and have IKeyStateStore extend all of them. The members stay in their present order with their present signatures, and only the interface that declares them changes. The five are INodeRouteStore, INodeQuotaStore, IDataStorageBindingStore, IRetentionInfoStore and IBadNodeStore. LoadKeyState and SaveKeyState remain declared directly on IKeyStateStore, because they are what its name promises.

I considered moving the key-state pair out as well, leaving IKeyStateStore as an empty union. That would be more symmetrical, but it takes the two most characteristic members off the type that carries their name, and it leaves a near-synonym beside it. The price of my choice is that a component needing only key state still depends on the full store. I accept that for now, and a further interface can be added later in the same way if such a component turns up.

Another option is to keep the flat interface and put wrapper classes on top, one per area. That means forwarding code for every member and a second object to construct, with nothing gained over inheritance, since a store that implements IKeyStateStore is already a route store in every practical sense. Declaring independent interfaces that merely repeat the signatures is worse, because the full store would not convert to them and the two copies could drift apart.

Existing users matter most here. INodeWithKeySet exposes the full store through a property named Store of type IKeyStateStore, and that type keeps its name. C# member lookup on an interface includes the interfaces it extends, so a call such as node.Store.LoadRoutes(address) still binds and still returns IEnumerable of IRoutingEntry. No two of the new interfaces declare a member with the same name, so lookup through IKeyStateStore cannot become ambiguous.

Take a route refresher as a concrete input. Under the present lines its constructor parameter has to be IKeyStateStore, and a stub class with only UpdateRoute and LoadRoutes fails to compile against that type because the other members are missing. Under the new lines the parameter can be INodeRouteStore, the same two-method stub compiles, and passing an existing IKeyStateStore value works by implicit reference conversion with no cast.

Optional and params arguments deserve a check, since those belong to the declaration the compiler binds to. GetRetentionInfos(key) on an IKeyStateStore value supplies action as 0 today. Afterwards the method is found on IRetentionInfoStore, whose declaration carries the same default, so the argument is again 0. RegisterDataStorageBinding keeps its params array, so a call with a node, a key and no bindings still compiles and passes an empty array.

Implementers are where I need some care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without being touched, and that is probably how the stores are written. A class that writes an explicit implementation such as IKeyStateStore.UpdateRoute would stop compiling, because that member is now declared on INodeRouteStore and has to be qualified with that name. This still has to be checked across the implementations. Reflection that asks the IKeyStateStore type for its methods would likewise find only the two it declares itself, and assemblies built against the interface should be rebuilt together.

The comments have to follow the structure. The summary on IKeyStateStore says it covers the persistent information a consensus node needs, which remains true of the whole, so I keep it and add that the other areas are inherited and that narrower code should depend on the narrower contract. Each new interface gets the banner style used for IKeyStateStore, with a summary that states its scope. The notes attached to individual members travel with those members and need no rewording.

There is no runtime behaviour to test, so what a test should pin down is mostly that things compile. One small fixture can implement INodeRouteStore alone and be handed to a method taking that type. A second can implement IKeyStateStore with public methods, be assigned to each of the five narrow types, and record the action it receives when GetRetentionInfos is called with only a key through both IKeyStateStore and IRetentionInfoStore, expecting 0 each time. That covers the conversion, the inheritance and the one default value that a careless split could lose.

@@ -1,8 +1,9 @@
 /*
  * Declares the persistence contract a consensus node uses for per-key master state, routes,
  * storage quota, data storage bindings, retention records and bad-node records. It adds an enum
- * that reports what a key-state save did. Calls are scoped by a node Address and, for key-level
- * data, by the key bytes.
+ * that reports what a key-state save did. IKeyStateStore is the whole contract; each area other
+ * than key state also has an interface of its own, which IKeyStateStore extends. Calls are scoped
+ * by a node Address and, for key-level data, by the key bytes; retention calls take only the key.
  */
 using System.Collections.Generic;
 using Cube.Interface.Bulk;
@@ -45,11 +46,18 @@
     /// <summary>
     /// Indicates the behavioral contract for retaining persistent
     /// information necessary for the operation of an autonomous
-    /// consensus node.
+    /// consensus node. Key state is declared here and the other areas
+    /// are inherited; code that needs only one of those areas should
+    /// depend on the narrower contract.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
-    public interface IKeyStateStore {
+    public interface IKeyStateStore :
+        INodeRouteStore,
+        INodeQuotaStore,
+        IDataStorageBindingStore,
+        IRetentionInfoStore,
+        IBadNodeStore {
         IPersistedNodeKeyState LoadKeyState(Address node, byte[] key);
 
         /// <summary>
@@ -57,13 +65,47 @@
         /// the record, or left it unchanged.
         /// </summary>
         PersistedKeyStateDisposition SaveKeyState(Address node, byte[] key, IPersistedNodeKeyState ps);
+    }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// INodeRouteStore
+    ///
+    /// <summary>
+    /// Retains the routing entries of a node. Calls are scoped by node.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public interface INodeRouteStore {
         void UpdateRoute(Address node, IRoutingEntry route);
 
         IEnumerable<IRoutingEntry> LoadRoutes(Address node);
+    }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// INodeQuotaStore
+    ///
+    /// <summary>
+    /// Provides the storage quota of a node. Calls are scoped by node.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public interface INodeQuotaStore {
         Quotas.NodeStorageQuota GetStorageQuota(Address node);
+    }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// IDataStorageBindingStore
+    ///
+    /// <summary>
+    /// Retains the data storage bindings of a key and takes reports of
+    /// insufficient data storage. Calls are scoped by node and key.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public interface IDataStorageBindingStore {
         /// <summary>
         /// Because bindings is a params array, a caller may pass one binding, several or none. The
         /// int result is returned to the caller.
@@ -73,7 +115,19 @@
         void DropDataStorageBinding(Address node, byte[] key, IDataStorageBinding binding);
 
         void ReportDataStorageInsufficient(Address node, byte[] key);
+    }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// IRetentionInfoStore
+    ///
+    /// <summary>
+    /// Retains the retention records of a key. Calls are scoped by key
+    /// only and take no node.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public interface IRetentionInfoStore {
         /// <summary>
         /// When action is omitted it is 0.
         /// </summary>
@@ -89,7 +143,18 @@
             byte[] key,
             RetentionBulkContainer retentions,
             object origin);
+    }
 
+    /* --------------------------------------------------------------------- */
+    ///
+    /// IBadNodeStore
+    ///
+    /// <summary>
+    /// Retains bad-node records. Calls are scoped by node and requestor.
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public interface IBadNodeStore {
         /// <summary>
         /// Reads are bounded by a notbefore value and a record count limit. ClearBadNode takes a
         /// generation instead, together with the requesting address.
